The offline-raid protection trusts PlayerCache alone for whether a castle owner or ally is online. If a user has no entry there, the lookup leaves a default record. That user is treated as disconnected even while playing, so their castle ignores damage mid-siege. An ally missing from the cache never counts as online.

The connection state should instead come from the game's own live user data whenever the cache has no answer. When no character is known for the owner, no ally group should be looked up. Users the cache knows must behave exactly as today.

Today the prefix finds the castle heart's owner, either from PlyonOwnerCache or from the heart's UserOwner. It then calls PlayerCache.TryGetValue(owner, out playerData) and ignores the result. The comment above that call says so plainly: an owner missing from PlayerCache leaves playerData at its default. The very next check is !playerData.IsConnected, and a default record's flag is false. So "not in the cache" and "offline" lead to the same outcome, which is cancelling the health change.

That is the wrong default for this mod. Its whole point is to make a castle untouchable only while nobody who can defend it is online. If the owner is online but has no cache entry, the castle becomes invulnerable at exactly the moment it should be raidable. How an entry can go missing depends on how PlayerCache is filled elsewhere, probably on connect or at load. A user who joined before the cache was populated, or whose entry was dropped, is the likely case. Either way, the prefix has no second source of truth and silently assumes the worst.

The ally path has the same flaw twice. The ally loop does PlayerCache.TryGetValue(ally.Key, out allyData) with the result ignored too. An ally absent from the cache therefore never counts as connected. Worse, when the owner itself is absent, playerData.CharEntity is the default entity. GetAllies is then called with Entity.Null, which reads and writes the AlliesCache entry keyed by Entity.Null. Every unknown owner ends up sharing one ally group, and Helper.GetAllies is asked about allies of no character.

The game already tracks connection state on the user entity. The owner taken from UserOwner and the ally keys passed into PlayerCache are user entities. I can read the User component from ProjectM.Network on them. Its IsConnected flag and its LocalCharacter give the same two facts that PlayerData provides: whether the user is online and which character it controls. That makes a clean fallback without inventing any new state.

I want one place that answers "is this user connected, and what is its character" for both the owner and the allies. That place is a small helper, TryGetConnectionState. It tries PlayerCache first, then the live User component, and reports false when neither knows the user. Keeping PlayerCache first means every user the cache knows gets exactly the answer it gets now, so existing behaviour doesn't shift for the common case. I considered making the live component the primary source. That would quietly override whatever the cache's maintainers rely on, and it is more than the problem asks for.

For a user that neither source knows, the helper reports not connected with Entity.Null as the character. That keeps today's stance for a truly unknown owner. A heart whose owner resolves to nothing is still treated as offline and protected. The difference is that this now happens only after the live component has also been checked. Before reading the component I check entityManager.Exists, so a stale or null owner entity does not reach HasComponent.

The ally loop moves into AnyAllyConnected, which uses the same helper for each ally.Key and returns true on the first connected one. This keeps the "one connected ally is enough" rule. It also keeps the AllyCount > 0 gate in front of the loop and keeps GetAllies with its cache-age logic untouched. The one addition is a guard for characterEntity == Entity.Null. With no character there is no ally group to look up, and feeding Entity.Null into GetAllies is what caused the shared AlliesCache entry. The task names this outcome, so it belongs here.

In the prefix itself, the PlayerData block and the nested ally loop collapse into two calls: one call for the owner's state, then a FactorAllies check combined with AnyAllyConnected. The zeroing of statChange.Change and its comment stay where they are, because that part is still true.

Take an owner U that is missing from PlayerCache but online, with User.IsConnected true. Under the present lines playerData is default and IsConnected is false, so statChange.Change becomes 0 and the raid does nothing. With FactorAllies on, GetAllies(Entity.Null) also runs first. Under the new lines the helper reads U's User component, ownerConnected is true, the if block is skipped, and the change goes through untouched.

Now take an owner that is in PlayerCache and offline, with FactorAllies on and one ally A that is not in the cache but online. Today allyData is default, the loop finds no connected ally, and the change is zeroed. With the new lines A's User component reports connected, AnyAllyConnected returns true, the prefix returns early, and the damage applies. An owner and allies all present in the cache and all offline still end with Change set to 0, the same as now.

Outside the prefix, the header comment currently says the IsConnected flag comes from PlayerCache. That has to be rewritten to describe the fallback, the treatment of unknown users, and that allies are resolved the same way. The User type needs a using for ProjectM.Network. Nothing public changes. The patch still targets ApplyHealthChangeToEntity with the same signature, and GetAllies keeps its name and caching rules.

Tests should pin down five cases. First, a cached user's answer is unchanged even when its live component disagrees. Second, an uncached but connected owner lets damage through. Third, an uncached ally that is connected lets damage through with FactorAllies on, and is ignored with FactorAllies off. Fourth, an owner unknown to both sources still has its change zeroed, and no AlliesCache entry for Entity.Null is created.

The fifth is an edge case: a user whose live component is connected but whose LocalCharacter is null. Such a user counts as connected, because connection is what gates protection. As an owner it needs no ally lookup at all. As an offline owner with no character, it now skips the ally lookup instead of querying the null entity.

@@ -3,7 +3,9 @@
  * Harmony prefix edits the StatChangeEvent before ApplyHealthChangeToEntity runs. It acts only
  * when the mod is enabled, the target has a CastleHeartConnection and that heart's Pylonstation is
  * Active. The owner comes from PlyonOwnerCache or the heart's UserOwner, and its IsConnected flag
- * from PlayerCache. With FactorAllies on, any connected ally lets the change through.
+ * from PlayerCache, or from the owner's live User component when PlayerCache has no entry for it.
+ * An owner that neither source knows counts as not connected. With FactorAllies on, any connected
+ * ally lets the change through; allies are resolved the same way.
  */
 using HarmonyLib;
 using ProjectM;
@@ -12,6 +14,7 @@
 using static CasualSiege.Utils.Cache;
 using CasualSiege.Utils;
 using ProjectM.CastleBuilding;
+using ProjectM.Network;
 
 namespace CasualSiege.Hooks
 {
@@ -59,35 +62,16 @@
                 owner = entityManager.GetComponentData<UserOwner>(castleHeartEntity).Owner._Entity;
             }
 
-            PlayerData playerData;
+            // PlayerCache is consulted first; an owner missing from it is read from its live User
+            // component. An owner that neither source knows counts as not connected.
+            TryGetConnectionState(entityManager, owner, out var ownerConnected, out var ownerCharacter);
 
-            // The return value is ignored, so an owner missing from PlayerCache leaves playerData
-            // at its default.
-            PlayerCache.TryGetValue(owner, out playerData);
-
-            if (!playerData.IsConnected)
+            if (!ownerConnected)
             {
-                if (Plugin.FactorAllies.Value)
+                // One connected ally is enough to return early and leave the change intact.
+                if (Plugin.FactorAllies.Value && AnyAllyConnected(entityManager, ownerCharacter))
                 {
-                    var allyInfo = GetAllies(playerData.CharEntity);
-
-                    if (allyInfo.AllyCount > 0)
-                    {
-
-                        // One connected ally is enough to return early and leave the change
-                        // intact.
-                        foreach (var ally in allyInfo.Allies)
-                        {
-                            PlayerData allyData;
-                            PlayerCache.TryGetValue(ally.Key, out allyData);
-
-                            if (allyData.IsConnected)
-                            {
-                                return;
-                            }
-                        }
-
-                    }
+                    return;
                 }
 
                 // Because statChange is passed by ref, the original method then applies zero
@@ -97,6 +81,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Reports whether a user is connected and which character it controls. PlayerCache is
+        /// consulted first; a user missing from it is read from its live User component. Returns
+        /// false, with isConnected false and characterEntity Entity.Null, when neither knows it.
+        /// </summary>
+        static bool TryGetConnectionState(EntityManager entityManager, Entity userEntity, out bool isConnected, out Entity characterEntity)
+        {
+            PlayerData playerData;
+
+            if (PlayerCache.TryGetValue(userEntity, out playerData))
+            {
+                isConnected = playerData.IsConnected;
+                characterEntity = playerData.CharEntity;
+                return true;
+            }
+
+            if (entityManager.Exists(userEntity) && entityManager.HasComponent<User>(userEntity))
+            {
+                var user = entityManager.GetComponentData<User>(userEntity);
+                isConnected = user.IsConnected;
+                characterEntity = user.LocalCharacter._Entity;
+                return true;
+            }
+
+            isConnected = false;
+            characterEntity = Entity.Null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any member of the character's ally group is connected. A character of
+        /// Entity.Null has no ally group, so no lookup is made for it.
+        /// </summary>
+        static bool AnyAllyConnected(EntityManager entityManager, Entity characterEntity)
+        {
+            if (characterEntity == Entity.Null)
+            {
+                return false;
+            }
+
+            var allyInfo = GetAllies(characterEntity);
+
+            if (allyInfo.AllyCount > 0)
+            {
+                foreach (var ally in allyInfo.Allies)
+                {
+                    if (TryGetConnectionState(entityManager, ally.Key, out var allyConnected, out _) && allyConnected)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Returns the character's ally group, reusing the AlliesCache entry while it is at most
